Archiving the change log in several parts is awkward to do safely. A caller of `IChangeLog` must hold on to the `SQLiteConnection`, pass it back with every part, and remember `EndArchive` even when a part fails. If that last call is missed, the archive is never ended.

We want a way to archive in parts where the connection stays out of the caller's hands and the archive is ended exactly once, whether or not the parts succeed. A finished archive should refuse further parts. Existing callers and implementers must keep working unchanged, and marking the log as archived stays the caller's decision.

`IChangeLog` offers two ways to archive. The single-call `Archive` takes one `DataTable` with its IDs, a filename and a where clause, so everything has to be in one table. The other way is three separate members: `BeginArchive` returns a `SQLiteConnection`, the shorter `Archive` overload takes that connection with a table and its ordered IDs, and `EndArchive` takes the connection again. That second form is the one to use when the rows arrive in pieces, and it is the one that asks the most of its caller.

The weakness is that nothing in the interface ties those three members together. `BeginArchive` hands out a raw connection, and the obligation to give it back to `EndArchive` exists only as a convention. A caller who writes the three calls one after another has correct code only as long as no part throws. To be safe, each caller has to write its own try/finally around a connection it otherwise has no use for, and the present declarations carry no comment saying so.

Take a caller that archives to "log.db" in two parts, the first with IDs 1 and 2, the second with IDs 3 and 4, and suppose the second `Archive` call throws. With the three calls written in a straight line, `BeginArchive` has returned a connection, the first part has gone through, and the exception jumps past `EndArchive`. The connection is never handed back. What that leaves behind depends on the implementation, but probably an open connection and an archive file that stays held.

The natural C# shape for this is an object that owns the connection and ends the archive when disposed. I add `ChangeLogArchiveSession`, which calls `BeginArchive` in its constructor, forwards each part to the connection-taking `Archive`, and calls `EndArchive` from `Dispose`. In the same example inside a using block, the second part still throws, but `Dispose` runs on the way out and `EndArchive` receives the same connection that `BeginArchive` returned. When both parts succeed, the sequence that reaches the change log is begin, part, part, end, just as a careful caller would write it by hand.

Putting the new entry point on `IChangeLog` itself would be the obvious alternative, but every class that implements the interface would then fail to compile until it gained the member. A default interface method would avoid that, yet it needs a newer language version and runtime than I can safely assume for this code. An extension method, `OpenArchive`, reads the same at the call site and asks nothing of implementers. The dataset log exposes its `ChangeLog` property as `IChangeLog`, so code that starts from there can call it directly. The three existing members stay as they are for anyone who already uses them.

`Dispose` has to be safe to call twice, because a caller may dispose early inside a using block. I track this with a flag and not by setting the connection to null, so that the session makes no assumption about what `BeginArchive` returns. The flag is set before `EndArchive` is called. If `EndArchive` itself throws, a second `Dispose` does not try again on a connection in an unknown state. A part offered after the session has ended gets an `ObjectDisposedException`, since handing an ended connection to `Archive` would fail in some less readable way.

Two failure cases deserve a thought. If `BeginArchive` throws, the constructor does not complete, no session exists and `EndArchive` is not called, which is right because there is no connection to give back. If a part throws and `EndArchive` then throws as well, the second exception replaces the first, as in any finally block. I accept that, because swallowing an error from `EndArchive` would hide a broken archive on the ordinary path too.

A session ended after a failed part may leave a file holding only the earlier parts. The session does not delete it, and whether those rows are kept depends on how `EndArchive` is implemented, which still has to be checked there. For the same reason the session must not call `WriteChangeLogArchived`: `Dispose` cannot tell success from failure, so an automatic entry could claim an archive that never completed. It leaves `CommitSQLTransaction` alone too. I say both in the comments on those members, because someone moving to the session could reasonably expect otherwise.

The comments need to guide readers to the right form. The header should mention `OpenArchive` beside the sequence it wraps, the single-call `Archive` should point to it for rows that come in several tables, and `BeginArchive` should state plainly that its connection must reach `EndArchive`. The only import needed is `System`, for `IDisposable` and `ObjectDisposedException`.

Tests can use a fake `IChangeLog` that records its calls. They should pin down that two parts produce begin, two archives in order with the same tables, IDs and connection, and then one end. They should also show that a throwing part still leads to exactly one `EndArchive` with the original exception reaching the caller, that a second `Dispose` does nothing, and that a part after disposal throws without touching the log. A last check is that neither `WriteChangeLogArchived` nor `CommitSQLTransaction` is called by the session.

@@ -4,8 +4,11 @@
  * SQLite. Archiving has two forms. One is a single call that takes a DataTable, ordered and
  * filtered IDs, a filename and a where clause. The other is a sequence: BeginArchive returns the
  * SQLiteConnection that the second Archive overload and EndArchive take as their first argument.
+ * The OpenArchive extension method wraps that sequence in a ChangeLogArchiveSession, which keeps
+ * the connection to itself and calls EndArchive when it is disposed.
  * CommitSQLTransaction is its own call, separate from the writes.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using Syrofen.SQLite;
@@ -21,14 +24,23 @@
 		/// <summary>
 		/// A call that omits append passes false. The default is compiled into each caller, so
 		/// changing it here has no effect on callers already built.
+		/// All rows have to be in the one DataTable. For rows that come in several tables, use
+		/// OpenArchive.
 		/// </summary>
 		void Archive(IProcessInProgressEx process, System.Data.DataTable changeLogDataTable, int[] orderedIDs,
 						HmIDCollection filteredIDs, string filename, string whereClause, bool append = false);
 
+		/// <summary>
+		/// The returned connection must be passed to EndArchive, also when archiving a part fails.
+		/// Prefer OpenArchive, which takes care of that.
+		/// </summary>
 		SQLiteConnection BeginArchive(string filename);
 		void Archive(SQLiteConnection archiveConnection, System.Data.DataTable changeLogDataTable, int[] orderedIDs);
 		void EndArchive(SQLiteConnection archiveConnection);
 
+		/// <summary>
+		/// ChangeLogArchiveSession does not call this.
+		/// </summary>
 		void CommitSQLTransaction();
 
 		void WriteAlternativeAdd(int alternativeID, int parentAlternativeID, int alternativeTypeID, bool isChildAlternative);
@@ -49,6 +61,10 @@
 		
 		void WriteAlternativeRestore(int alternativeID, int alternativeTypeID);
 
+		/// <summary>
+		/// ChangeLogArchiveSession does not call this, because it cannot tell whether every part
+		/// was archived. The caller does so once the archive is complete.
+		/// </summary>
 		void WriteChangeLogArchived();
 
 		/// <summary>
@@ -93,4 +109,47 @@
 		void WriteTrackingTurnedOn();
 		void WriteTrackingViewed();
 	}
+
+	/// <summary>
+	/// An extension method, so that classes implementing IChangeLog need no further member.
+	/// </summary>
+	public static class ChangeLogArchiveExtensions {
+		/// <summary>
+		/// Begins an archive that is written in parts. Dispose the session to end the archive.
+		/// </summary>
+		public static ChangeLogArchiveSession OpenArchive(this IChangeLog changeLog, string filename) {
+			return new ChangeLogArchiveSession(changeLog, filename);
+		}
+	}
+
+	/// <summary>
+	/// One run of BeginArchive, any number of Archive calls and EndArchive. If a part fails, the
+	/// archive is still ended on Dispose, but the archive file is not deleted.
+	/// </summary>
+	public sealed class ChangeLogArchiveSession : IDisposable {
+		private readonly IChangeLog _changeLog;
+		private readonly SQLiteConnection _archiveConnection;
+		private bool _ended;
+
+		internal ChangeLogArchiveSession(IChangeLog changeLog, string filename) {
+			_changeLog = changeLog;
+			_archiveConnection = changeLog.BeginArchive(filename);
+		}
+
+		public void Archive(System.Data.DataTable changeLogDataTable, int[] orderedIDs) {
+			if (_ended) {
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			_changeLog.Archive(_archiveConnection, changeLogDataTable, orderedIDs);
+		}
+
+		public void Dispose() {
+			if (_ended) {
+				return;
+			}
+			// Set first, so that a failing EndArchive is not repeated by a second Dispose.
+			_ended = true;
+			_changeLog.EndArchive(_archiveConnection);
+		}
+	}
 }
